The building lifecycle operations in Building (creating, removing, repairing, upgrading and dying) each spell out the same few steps by hand. They refresh characteristics and refill hp, empty a storage cell after setting its capacity, and send a multiplayer building event guarded by the multiplayer and parent checks. Because these copies sit side by side, a fix to one, such as how the event reads the land, can easily miss the others. Please consolidate these repeated steps so each one is written once. The events, their arguments, the hp and cell results and the order of effects must stay exactly as they are today.

Creating, removing, repairing and upgrading all end the same way. Each checks `GameSession.IsMultiplayer && Parent != null` and then calls `GameSession.Multiplayer.SendEvent` with the event kind, `(int)Parent.Land`, `(int)Side`, a value and `string.Empty`. The four blocks differ only in the event constant and the value. The value is `(int)Type` for creation and 0 for the other three. That is sixteen lines that say one thing. If the way a building identifies itself to the other peers ever changes, for example the land lookup, all four copies have to change in lockstep.

The second repeated step is refilling hit points. `CreateBuilding`, `Repair` and `Upgrade` each call `UpdateCharacteristics()` and then assign `Hp = HpMax`. The order matters, and the doc comments on `CreateBuilding` and `Repair` say so: the characteristics must be refreshed first so that `HpMax` reflects the current level. Keeping that rule in one method means nobody can later swap the two lines in just one of the three callers.

The third step is resetting a storage cell. `Die` does it twice, once for `SourceCell` and once for `ProductCell`. Each time it checks the cell for null, sets `Capacity` to 0 and then calls `RemovePack()`. `CreateBuilding` does the same for the source cell with capacity `Level`. Those three blocks have the same shape: optional cell, capacity assignment, then removing the pack.

I plan three private helpers: one that refills hp, one that resets a cell to a given capacity and empties it, and one that sends a building event with a given kind and value. The cell helper is static, because it only touches the cell it is given. The event helper returns early when the game is not multiplayer and again when `Parent` is null. Inside, it reads `Parent` once into a local and takes the land from that local. This keeps the original order: the multiplayer flag is checked before the parent is looked at.

There are a few things I deliberately do not fold in. In `CreateBuilding`, the product cell only has its pack removed; its capacity is left alone. Forcing it through the cell helper would change the capacity, so that block stays as it is. In `Upgrade`, the source cell only gets a new capacity and keeps its pack, so it also stays. `mDestroyed = false` appears in `CreateBuilding` and `Repair` but not in `Upgrade`, so it stays out of the hp helper. Putting it in would make upgrading a destroyed building revive it, which it does not do today. `Remove` calls `UpdateCharacteristics()` without refilling hp and keeps that call as it is.

I also considered a single "restore" method that refreshes characteristics, refills hp, clears the destroyed flag and sends an event. The callers differ in too many of those steps for that to work. Each caller would need flags, and that hides the differences instead of removing duplication. Three small helpers, each matching one step that really repeats, keep every caller readable as a plain sequence.

The order of effects has to be the same. In `Die`, the source cell is still reset before the product cell, both after `base.Die()` and before `mCurrentTime = 0` and the destroy event. In `CreateBuilding`, the sequence stays: set the id, set `Level = 1`, refresh characteristics, refill hp, clear the destroyed flag, reset the source cell to capacity `Level`, remove the product pack, reset the timer, award experience, send the event. The helper reads `SourceCell` once instead of three times. Each read only resolves the cached storage, so that makes no observable difference.

One subtle point is the creation event value. Today `(int)Type` is only evaluated inside the multiplayer branch. With a helper, it becomes an argument and is evaluated in single player too. `Type` runs `Enum.Parse` on `mDataId`, but at that point `mDataId` was just set from `theType.ToString()`, so the parse always succeeds. For `BuildingType.None` the id is "None", which parses back to `None`. So computing it early cannot throw and has no side effects.

Here is an example. Take a multiplayer server, a building on the right side of some land, at 30 of 100 hp, and a call to `Repair()`. Today that refreshes characteristics, sets hp to 100, clears the destroyed flag and sends `BUILDING_REPAIR` with that land, `(int)BuildingSide.Right` and 0. With the helpers, the same four effects happen in the same order with the same arguments. In single player, or when the building has no parent group, neither version sends anything.

A second example: `Die()` on a building whose source cell holds a pack of three items and whose product cell holds two. Today both cells end up with capacity 0 and no pack, the timer reads 0 and `DestroyEvent` fires. The new lines give the same state. If the storage was never bound and `SourceCell` is null, both versions skip the cell silently.

The doc comments stay true. `CreateBuilding`'s comment says characteristics are updated before `Hp = HpMax`, and the helper does exactly that. `Repair`'s comment says characteristics are refreshed before hp is restored, which is still the case. `Die`'s comment about emptying both cells with capacity 0 still describes the behaviour. I add short comments on the new helpers that state the ordering rule and the multiplayer and parent conditions, so those rules live next to the code that enforces them. The helpers go at the end of the class, after `CreateStorage`, so the public methods keep their current layout.

Several things should be pinned down by tests. Each of the four lifecycle calls should send exactly one event, with the expected constant, land, side and value, when running as a multiplayer server with a parent. No event should be sent without multiplayer or without a parent. `Upgrade` on a destroyed building should leave it destroyed. `CreateBuilding` should leave the product cell's capacity unchanged while clearing its pack. `Die` should zero both capacities and still fire `DestroyEvent` only once across repeated calls.

@@ -473,16 +473,8 @@
             mDestroyed = true;
 
             base.Die();
-            if (SourceCell != null)
-            {
-                SourceCell.Capacity = 0;
-                SourceCell.RemovePack();
-            }
-            if (ProductCell != null)
-            {
-                ProductCell.Capacity = 0;
-                ProductCell.RemovePack();
-            }
+            ResetCell(SourceCell, 0);
+            ResetCell(ProductCell, 0);
             mCurrentTime = 0;
             if (mDestroyEvent != null)
             {
@@ -832,24 +824,16 @@
         {
             mDataId = theType.ToString();
             Level = 1;
-            UpdateCharacteristics();
-            Hp = HpMax;
+            RestoreHp();
             mDestroyed = false;
-            if (SourceCell != null)
-            {
-                SourceCell.Capacity = Level;
-                SourceCell.RemovePack();
-            }
+            ResetCell(SourceCell, Level);
             if (ProductCell != null)
             {
                 ProductCell.RemovePack();
             }
             mCurrentTime = 0;
             AddExp();
-            if (GameSession.IsMultiplayer && Parent != null)
-            {
-                GameSession.Multiplayer.SendEvent(MultiplayerEvent.BUILDING_CREATE, (int)Parent.Land, (int)Side, (int)Type, string.Empty);
-            }
+            SendBuildingEvent(MultiplayerEvent.BUILDING_CREATE, (int)Type);
         }
 
         /// <summary>
@@ -862,10 +846,7 @@
             Level = 0;
             UpdateCharacteristics();
             Die();
-            if (GameSession.IsMultiplayer && Parent != null)
-            {
-                GameSession.Multiplayer.SendEvent(MultiplayerEvent.BUILDING_REMOVE, (int)Parent.Land, (int)Side, 0, string.Empty);
-            }
+            SendBuildingEvent(MultiplayerEvent.BUILDING_REMOVE, 0);
         }
 
         /// <summary>
@@ -873,13 +854,9 @@
         /// </summary>
         public void Repair()
         {
-            UpdateCharacteristics();
-            Hp = HpMax;
+            RestoreHp();
             mDestroyed = false;
-            if (GameSession.IsMultiplayer && Parent != null)
-            {
-                GameSession.Multiplayer.SendEvent(MultiplayerEvent.BUILDING_REPAIR, (int)Parent.Land, (int)Side, 0, string.Empty);
-            }
+            SendBuildingEvent(MultiplayerEvent.BUILDING_REPAIR, 0);
         }
 
         /// <summary>
@@ -892,17 +869,13 @@
             {
                 Level++;
             }
-            UpdateCharacteristics();
-            Hp = HpMax;
+            RestoreHp();
             AddExp();
             if (SourceCell != null)
             {
                 SourceCell.Capacity = mLevel;
             }
-            if (GameSession.IsMultiplayer && Parent != null)
-            {
-                GameSession.Multiplayer.SendEvent(MultiplayerEvent.BUILDING_UPGRADE, (int)Parent.Land, (int)Side, 0, string.Empty);
-            }
+            SendBuildingEvent(MultiplayerEvent.BUILDING_UPGRADE, 0);
         }
 
         /// <summary>
@@ -963,5 +936,36 @@
             StorageId = storage.Id;
             UpdateStorage();
         }
+
+        /// <summary>
+        /// Refreshes characteristics before refilling hp so that HpMax reflects the current level.
+        /// </summary>
+        private void RestoreHp()
+        {
+            UpdateCharacteristics();
+            Hp = HpMax;
+        }
+
+        /// <summary>
+        /// Sets the capacity of the cell and then removes its pack; a missing cell is skipped.
+        /// </summary>
+        private static void ResetCell(Cell theCell, int theCapacity)
+        {
+            if (theCell == null) { return; }
+            theCell.Capacity = theCapacity;
+            theCell.RemovePack();
+        }
+
+        /// <summary>
+        /// Sends a building event for this side of the parent's land; nothing is sent outside
+        /// multiplayer or when the building has no parent group.
+        /// </summary>
+        private void SendBuildingEvent(MultiplayerEvent theEvent, int theValue)
+        {
+            if (!GameSession.IsMultiplayer) { return; }
+            BuildingGroup group = Parent;
+            if (group == null) { return; }
+            GameSession.Multiplayer.SendEvent(theEvent, (int)group.Land, (int)Side, theValue, string.Empty);
+        }
     }
 }
